The button column only lets code change busy or disabled state one row at a time, and every change redraws the whole table. A handler that locks several rows, or that wants to release everything after a reload, has to loop. It pays one full redraw per row and sees the table flicker through in-between states. Nor is there any way to clear all busy indicators or re-enable every button at once. The column should accept a whole set of row keys in one call and offer a reset for each kind of state. Each such call should redraw once at most, and not at all when nothing changes.

Today the column keeps two private sets of row keys, Indicators and Disables, and OnRender consults them for every cell it draws. The four public methods StartIndicator, StopIndicator, Disable and Enable each take one key. Each one checks membership with Contains, changes the set, and awaits Table.ReDraw when membership changed. The redraw-only-on-change rule is good, and I want to keep it exactly. The weakness is that a change is only ever as wide as one row.

Consider a handler that disables the buttons of rows "1", "2" and "3" while a bulk operation runs. It has to call Disable three times. Each call finds its key missing, adds it and awaits Table.ReDraw, so the table is redrawn three times for what is logically one state change. With three rows that is wasteful. With a page of fifty rows it is fifty full redraws, and the table visibly passes through every partial state.

The second gap is resetting. Both sets are private, so a caller that wants every indicator gone, after the data reloads or after a failed batch, has to remember which keys it started. It then stops them one by one, again with one redraw per key. If it lost track of a key, that button spins forever, because nothing outside can see what the set holds.

I want batch forms that take a sequence of keys: StartIndicators, StopIndicators, DisableRows and EnableRows. I also want two resets, StopAllIndicators and EnableAll. I considered overloading the existing names with an IEnumerable<string> parameter. A string is not an IEnumerable<string>, so ordinary calls would still resolve. A literal null argument, though, would become ambiguous between the two overloads and stop compiling. I would rather not make an existing call shape fragile, so the batch methods get their own names. The singular methods keep their names and signatures. ButtonRenderArgs and the Datatable code that casts a column to ButtonDataColumn and invokes OnClick are unaffected.

I want the core to be one private helper, UpdateKeys. It takes a set, the keys and a flag saying add or remove. It walks the keys and ORs together the booleans that HashSet.Add and HashSet.Remove already return. Add returns true only when the key was new, and Remove only when it was present. So the result is exactly "membership changed", with no separate Contains check. A second helper, ClearKeys, returns false for an empty set and otherwise clears it and returns true. A third, ReDrawIf, awaits Table.ReDraw only when handed true. Every public method then becomes one line that combines these.

The singular methods delegate to the batch ones with a one-element array. This keeps one code path for the redraw rule instead of two that could drift apart. The behaviour for one key is the same as now. StartIndicator on an absent key adds it and redraws once. On a present key, Add returns false and there is no redraw. StopIndicator mirrors that with Remove. The existing summaries on StartIndicator and StopIndicator still describe this accurately, so they stay as they are.

I keep the async Task and await shape of the methods, the same style ButtonRenderArgs uses for its forwarders. Callers that await the singular methods see the same Task-returning signature. I considered returning the inner Task directly without await. That would be marginally cheaper but would break from the file's style for no real gain.

Null keys deserve a thought. The current singular methods pass data straight into the HashSet, which accepts null, while OnRender looks up arg.Data ?? string.Empty. So a null key can be stored but never matched. Normalising null to the empty string inside the batch path would quietly change what Disable(null) does today, which this task does not ask for. The array built in the singular methods is inferred as string[] from the parameter type, even when the value is null. So the key is stored as before, and ButtonRenderArgs keeps doing its own null-to-empty mapping.

Duplicates within one batch are harmless. For a call like DisableRows(["1", "1"]), the second Add returns false, the first returned true, and the OR is still true, so there is exactly one redraw. For mixed input, say StopIndicators(["1", "9"]) where only "1" is busy, Remove("1") is true and Remove("9") is false. The result is one redraw, which matches what a caller would expect. An empty sequence changes nothing and redraws nothing.

Let me check the worked examples against the new lines. Start with no busy rows. Three calls of StartIndicator for "1", "2" and "3" still give three redraws, because each is its own change. StartIndicators(["1", "2", "3"]) adds all three and redraws once. Calling StartIndicators(["1", "2"]) again leaves the set at {"1", "2", "3"} and redraws zero times. StopAllIndicators then sees Count 3, clears the set and redraws once. A second StopAllIndicators sees Count 0 and returns without a redraw. EnableAll behaves the same on Disables.

The ordering matters for correctness of the draw. UpdateKeys mutates the set synchronously and completes before ReDrawIf awaits anything. So the single redraw sees the full batch applied, never part of it. The sets are private and no public member exposes them. A caller therefore cannot hand in a lazy sequence over the very set being changed, so I do not need to materialise the keys before the loop.

Comments need to follow the code. The header comment currently says the four methods change a set and redraw only when membership changes. It will now also name the batch forms and the two resets, and state that each call redraws at most once. The summaries on the two sets gain a note that they change only through the helpers, so the redraw rule stays in one place.

A test should pin down redraw counts with a counting stand-in for the table. One call of a batch method with several new keys gives one ReDraw. A batch made only of keys already present gives none, as does a reset of an empty set. The singular methods should still give exactly one redraw on change and none on repeat. After StopAllIndicators, a render of any previously busy row should produce a button without data-kt-indicator=on. After EnableAll, a render should produce one without the disabled attribute.

@@ -2,7 +2,9 @@
  * Renders a table column whose cells are HTML button strings, each tagged with its row's key
  * value. Per-row state lives in two sets of keys, one for busy indicators and one for disabled
  * buttons, and OnRender checks them on every draw. StartIndicator, StopIndicator, Disable and
- * Enable change a set and ask the table to redraw only when membership actually changes.
+ * Enable change a set for one row; StartIndicators, StopIndicators, DisableRows and EnableRows
+ * change it for many rows at once, and StopAllIndicators and EnableAll empty it. Every such call
+ * asks the table to redraw at most once, and only when membership actually changes.
  * ButtonRenderArgs lets a handler apply these to its own row, and the header cell is drawn as a
  * th.
  */
@@ -30,15 +32,52 @@
 
   /// <summary>
   /// Row keys whose buttons show the busy indicator; a key must equal the row's Data exactly to
-  /// match.
+  /// match. Changed only through UpdateKeys and ClearKeys so each call redraws at most once.
   /// </summary>
   HashSet<string> Indicators { get; set; } = new();
   /// <summary>
-  /// Row keys whose buttons get the disabled attribute.
+  /// Row keys whose buttons get the disabled attribute. Changed the same way as Indicators.
   /// </summary>
   HashSet<string> Disables { get; set; } = new();
 
   private string GetClasses() => Classes.GetDistinctDescriptions(ExtraClasses);
+
+  /// <summary>
+  /// Adds or removes every key in one pass and reports whether the set's membership changed, so
+  /// the caller redraws the table at most once for the whole batch.
+  /// </summary>
+  private static bool UpdateKeys(HashSet<string> set, IEnumerable<string> keys, bool add)
+  {
+    var changed = false;
+    foreach (var key in keys)
+    {
+      changed |= add ? set.Add(key) : set.Remove(key);
+    }
+
+    return changed;
+  }
+
+  /// <summary>
+  /// Empties the set and reports whether it held anything before.
+  /// </summary>
+  private static bool ClearKeys(HashSet<string> set)
+  {
+    if (set.Count == 0)
+    {
+      return false;
+    }
+
+    set.Clear();
+    return true;
+  }
+
+  private async Task ReDrawIf(bool changed)
+  {
+    if (changed)
+    {
+      await Table.ReDraw();
+    }
+  }
 
   protected override void OnInitialized()
   {
@@ -83,44 +122,47 @@
   /// Redraws only when the key was newly added, so repeated calls for the same row trigger no extra
   /// Table.ReDraw.
   /// </summary>
-  public async Task StartIndicator(string data)
-  {
-    if (!Indicators.Contains(data))
-    {
-      Indicators.Add(data);
-      await Table.ReDraw();
-    }
-  }
+  public async Task StartIndicator(string data) => await StartIndicators(new[] { data });
 
   /// <summary>
   /// Like StartIndicator, this redraws only when something was actually removed.
   /// </summary>
-  public async Task StopIndicator(string data)
-  {
-    if (Indicators.Contains(data))
-    {
-      Indicators.Remove(data);
-      await Table.ReDraw();
-    }
-  }
+  public async Task StopIndicator(string data) => await StopIndicators(new[] { data });
 
-  public async Task Disable(string data)
-  {
-    if (!Disables.Contains(data))
-    {
-      Disables.Add(data);
-      await Table.ReDraw();
-    }
-  }
+  public async Task Disable(string data) => await DisableRows(new[] { data });
 
-  public async Task Enable(string data)
-  {
-    if (Disables.Contains(data))
-    {
-      Disables.Remove(data);
-      await Table.ReDraw();
-    }
-  }
+  public async Task Enable(string data) => await EnableRows(new[] { data });
+
+  /// <summary>
+  /// Shows the busy indicator on every given row with at most one Table.ReDraw, and none when all
+  /// of them were busy already.
+  /// </summary>
+  public async Task StartIndicators(IEnumerable<string> data) => await ReDrawIf(UpdateKeys(Indicators, data, true));
+
+  /// <summary>
+  /// Removes the busy indicator from every given row, redrawing once if any of them had it.
+  /// </summary>
+  public async Task StopIndicators(IEnumerable<string> data) => await ReDrawIf(UpdateKeys(Indicators, data, false));
+
+  /// <summary>
+  /// Disables the buttons of every given row, redrawing once if any of them was enabled.
+  /// </summary>
+  public async Task DisableRows(IEnumerable<string> data) => await ReDrawIf(UpdateKeys(Disables, data, true));
+
+  /// <summary>
+  /// Enables the buttons of every given row, redrawing once if any of them was disabled.
+  /// </summary>
+  public async Task EnableRows(IEnumerable<string> data) => await ReDrawIf(UpdateKeys(Disables, data, false));
+
+  /// <summary>
+  /// Removes the busy indicator from all rows, redrawing only when at least one row had it.
+  /// </summary>
+  public async Task StopAllIndicators() => await ReDrawIf(ClearKeys(Indicators));
+
+  /// <summary>
+  /// Enables the buttons of all rows, redrawing only when at least one row was disabled.
+  /// </summary>
+  public async Task EnableAll() => await ReDrawIf(ClearKeys(Disables));
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
